The Unit Settings form saves whatever text is in each of its seven combos. If someone types into a combo instead of picking a row, text such as "acres" or " hectare" is stored as the unit setting. Other code that expects exactly Acre, Hectare or a blank then gets a value it does not recognise. The form should accept only a blank, Acre or Hectare, ignoring case and stray spaces. On any other text it should warn and save nothing. Stored values that differ only in case should still load onto the right row.

Today savebtn_Click builds a dbutil and makes seven setsysdatavalue calls in a row. Each call writes the Text of one combo under its key: CF_UNIT for landmeasure, then CF_UNIT_SEEDPLANT, CF_UNIT_SEEDTREAT, CF_UNIT_FERT, CF_UNIT_HERB, CF_UNIT_INSECT and CF_UNIT_FUNG. Nothing is checked first. Load fills each list with three rows, "", "Acre" and "Hectare", but InitializeComponent sets no style on the combos. So they are probably editable boxes where the user can type free text, and Text is whatever was typed. A user who types "acre" or "Hectares" gets that exact string stored as the unit. Whatever reads these settings later probably compares against the row texts and would not treat it as either unit.

The save is also not all-or-nothing in intent. Because nothing is validated, there is no point where a bad value could stop the save before some keys are written. Once validation exists it has to run before any write. Otherwise a bad fifth combo would leave four keys updated and three stale.

Load has the mirror of this problem. It assigns db.getsysdatavalue(key) straight to Value, and Value is matched against the ITEMNAME rows. A value stored earlier through free typing, such as "acre", does not match "Acre", so the combo shows no row. On the next save its Text is probably empty, and that setting would be blanked without the user noticing.

I want one place that decides what counts as a unit, used by both load and save. A small static helper, canonicalunit, takes the raw value and converts it with Convert.ToString. That works whether getsysdatavalue hands back a string or an object. The helper treats null or an all-space string as the blank row and returns "". It compares the trimmed text to "Acre" and "Hectare" ignoring case, using String.Compare with ignoreCase true, and returns the row's exact spelling. For anything else it returns null. Returning the canonical spelling rather than a yes or no means the stored value always equals a row's ITEMNAME, which is what Load's Value matching needs.

For save, I gather the keys and combos into two parallel arrays in the same order as the present calls. A first loop maps each combo's Text through canonicalunit. On the first null it shows a warning naming the rejected text, focuses that combo and returns. Only after every combo passes does it create the dbutil and write all seven values in a second loop. The form then hides and disposes exactly as now. The seven key strings stay the same, so the comment in Load that the keys must match what savebtn_Click writes stays true, fertilizer still reads and writes CF_UNIT_FERT, and nothing stored changes format.

I considered locking each combo to drop-down-only selection so typing becomes impossible. That would mean touching seven separate setup blocks, and it would still leave the loading side unable to recover a stored "acre". Validating at save and normalising at load covers both directions with one rule. A typed value that is merely miscased or padded is accepted and corrected instead of rejected, which is friendlier than forbidding typing.

For load, a second helper, loadunit, takes the combo, the dbutil and the key. It reads the stored value, maps it through canonicalunit, and assigns the canonical string when there is one. When canonicalunit returns null, it assigns the raw stored value just as today, so an unrecognised value keeps its current load behaviour. If the user then presses Save with that combo unchanged, the new check catches whatever text remains instead of silently writing it. The seven Value lines in Load become seven loadunit calls with the same keys, still placed after all lists are filled.

Take an example where the fertilizer combo holds typed text "acres" and the rest are valid. Today seven writes happen, and CF_UNIT_FERT becomes "acres". With the new lines, canonicalunit returns null at index 3. A warning reading "acres" is not a valid unit appears, the fertilizer combo gets focus, and no key is written, including the three before it. As a second example, a user types " hectare " into the herbicide combo. Today that string, spaces included, is stored under CF_UNIT_HERB. With the new lines it is stored as "Hectare".

On the loading side, a stored CF_UNIT of "ACRE" today leaves landmeasure unmatched. With loadunit it selects the Acre row. A missing key, if getsysdatavalue returns null, now becomes "", so the blank row is chosen instead of no row. Text is empty in both cases, so what save writes for it is unchanged. The blank row still saves as an empty string rather than being skipped, as the save comment already promised; I keep that sentence and add the validation to it.

There are some edge cases. Text that is only spaces counts as blank and stores "", matching the blank row. The warning trims the text it quotes, so trailing spaces do not confuse the message. canonicalunit never returns null for null input, so reading Text in the message is safe. The message uses this.Text, "Unit Settings...", as its caption and goes through MessageBox from System.Windows.Forms, which the file already imports, so no new using is needed. The header comment says Save writes each combo's Text, which is no longer accurate. I rewrite it to describe the normalising, the warning and the all-or-nothing save.

A test should pin several things down. Valid rows in any case and with spaces map onto the exact spellings "Acre" and "Hectare". An invalid combo anywhere in the list means setsysdatavalue is never called for any key. The first invalid combo is the one that gets focus. A stored miscased value loads onto its row, and a stored unknown value still loads the old way. The caller in the main form only constructs the form with its parameterless constructor, so nothing it relies on changes.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose, for land measurement and for each input type, whether costs are counted
  * per acre or per hectare, and keeps those choices as dbutil system data values. Load fills the
- * seven combos with the same three rows and then selects each stored value. Save writes each
- * combo's Text back under its matching CF_UNIT key and closes the form, while Cancel closes it
- * without writing anything.
+ * seven combos with the same three rows and then selects each stored value, matching it to a row
+ * regardless of case or surrounding spaces. Save accepts only a blank, Acre or Hectare in each
+ * combo, writes the matching row text back under its CF_UNIT key and closes the form; if any combo
+ * holds other text it warns, focuses that combo and writes nothing. Cancel closes without writing.
  */
 using System;
 using System.Drawing;
@@ -131,13 +132,13 @@
 		// Values are assigned only after every list is filled, since each one is matched against
 		// the ITEMNAME rows added above. These keys must match the ones savebtn_Click writes; for
 		// example, the fertilizer combo both reads and writes CF_UNIT_FERT.
-		landmeasure.Value = db.getsysdatavalue("CF_UNIT");
-		seedplant.Value = db.getsysdatavalue("CF_UNIT_SEEDPLANT");
-		seedtreat.Value = db.getsysdatavalue("CF_UNIT_SEEDTREAT");
-		fert.Value = db.getsysdatavalue("CF_UNIT_FERT");
-		herb.Value = db.getsysdatavalue("CF_UNIT_HERB");
-		insect.Value = db.getsysdatavalue("CF_UNIT_INSECT");
-		fung.Value = db.getsysdatavalue("CF_UNIT_FUNG");
+		loadunit(landmeasure, db, "CF_UNIT");
+		loadunit(seedplant, db, "CF_UNIT_SEEDPLANT");
+		loadunit(seedtreat, db, "CF_UNIT_SEEDTREAT");
+		loadunit(fert, db, "CF_UNIT_FERT");
+		loadunit(herb, db, "CF_UNIT_HERB");
+		loadunit(insect, db, "CF_UNIT_INSECT");
+		loadunit(fung, db, "CF_UNIT_FUNG");
 	}
 
 	/// <summary>
@@ -149,6 +150,45 @@
 	}
 
 	/// <summary>
+	/// Maps a stored or typed unit onto the text of one of the rows Load adds. Null or blank text
+	/// gives the empty row; "Acre" and "Hectare" match without regard to case or surrounding spaces.
+	/// Anything else returns null.
+	/// </summary>
+	private static string canonicalunit(object raw)
+	{
+		string text = Convert.ToString(raw);
+		if (text == null)
+		{
+			return "";
+		}
+		text = text.Trim();
+		if (text.Length == 0)
+		{
+			return "";
+		}
+		if (String.Compare(text, "Acre", true) == 0)
+		{
+			return "Acre";
+		}
+		if (String.Compare(text, "Hectare", true) == 0)
+		{
+			return "Hectare";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Selects the row matching the value stored under key. A stored value that differs from a row
+	/// only in case or surrounding spaces is mapped onto that row; anything else is assigned as it is.
+	/// </summary>
+	private void loadunit(Janus.Windows.GridEX.EditControls.MultiColumnCombo combo, dbutil db, string key)
+	{
+		object stored = db.getsysdatavalue(key);
+		string unit = canonicalunit(stored);
+		combo.Value = (unit != null) ? (object)unit : stored;
+	}
+
+	/// <summary>
 	/// Closes without calling setsysdatavalue, which discards any selection made since Load.
 	/// </summary>
 	private void cancelbtn_Click(object sender, System.EventArgs e)
@@ -158,20 +198,37 @@
 	}
 
 	/// <summary>
-	/// Saves the displayed Text of each combo, so choosing the blank row stores an empty string
-	/// under that key instead of skipping it.
+	/// Checks every combo first and saves only when each holds a blank, Acre or Hectare, compared
+	/// without regard to case or surrounding spaces. The blank row still stores an empty string under
+	/// its key instead of skipping it; any other text stops the save before a single key is written.
 	/// </summary>
 	private void savebtn_Click(object sender, System.EventArgs e)
 	{
+		string[] keys = new string[]{"CF_UNIT","CF_UNIT_SEEDPLANT","CF_UNIT_SEEDTREAT",
+			"CF_UNIT_FERT","CF_UNIT_HERB","CF_UNIT_INSECT","CF_UNIT_FUNG"};
+		Janus.Windows.GridEX.EditControls.MultiColumnCombo[] combos =
+			new Janus.Windows.GridEX.EditControls.MultiColumnCombo[]{this.landmeasure,this.seedplant,
+			this.seedtreat,this.fert,this.herb,this.insect,this.fung};
+		string[] units = new string[combos.Length];
+
+		for (int i = 0; i < combos.Length; i++)
+		{
+			units[i] = canonicalunit(combos[i].Text);
+			if (units[i] == null)
+			{
+				MessageBox.Show("\"" + combos[i].Text.Trim() + "\" is not a valid unit. Choose Acre, Hectare or leave it blank.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				combos[i].Focus();
+				return;
+			}
+		}
+
 		dbutil db = new dbutil();
 
-		db.setsysdatavalue("CF_UNIT",this.landmeasure.Text);
-		db.setsysdatavalue("CF_UNIT_SEEDPLANT",this.seedplant.Text);
-		db.setsysdatavalue("CF_UNIT_SEEDTREAT",this.seedtreat.Text);
-		db.setsysdatavalue("CF_UNIT_FERT",this.fert.Text);
-		db.setsysdatavalue("CF_UNIT_HERB",this.herb.Text);
-		db.setsysdatavalue("CF_UNIT_INSECT",this.insect.Text);
-		db.setsysdatavalue("CF_UNIT_FUNG",this.fung.Text);
+		for (int i = 0; i < combos.Length; i++)
+		{
+			db.setsysdatavalue(keys[i],units[i]);
+		}
 
 		this.Hide();
 		this.Dispose();
